The pressure thermometer display works out SummaryInfoTextBoxHeiht once, when SwitchTestData is assigned, and keeps it in a plain property. A binding to that height is never told when it changes, and the value goes stale as soon as set points or sequence numbers are added or removed in the view model already on display. The height should notify bindings and stay in step with those collections while the view model is shown, without the view model keeping discarded controls alive. The formula, the initial 0 and the property name must stay the same.

SwitchTestDataChanged is the only code here that computes the height. It takes the new view model, looks at the first entry of SetPointDatas, and, if that entry has a SequenceNumberList, writes ((Count + 1) * 2 + 4) * 28 into SummaryInfoTextBoxHeiht. That property wraps a double field, and its setter only stores the number. So there are two separate gaps: nobody is told that the number has changed, and nothing recomputes it until SwitchTestData itself receives a different value.

The first gap matters because a WPF binding to a plain CLR property reads it when the binding is activated and then has no signal to read again. The markup probably binds a text box height to this property, and SwitchTestData probably arrives through a binding as well, so the outcome depends on which is evaluated first. If the height is read before the data arrives, the binding holds 0 even though the field later contains a sensible value. Turning SummaryInfoTextBoxHeiht into a dependency property cures this and matches how TestData, SwitchTestData and IsNoEditing are already declared. Implementing INotifyPropertyChanged on the control would also work, but it would put a second notification style beside the one the class uses throughout. The name, the double type, the public getter and setter and the default of 0 all carry over, so code that reads or assigns the property still compiles and behaves the same.

The second gap shows with a simple case. Assign a view model whose first set point has three sequence numbers and the height is (8 + 4) * 28 = 336. Add a fourth number to that same list and the present code still holds 336, because SwitchTestData has not changed. Under the new code the addition triggers a recalculation and the height becomes (10 + 4) * 28 = 392. Likewise, a first set point that starts with an empty list gives 168 today and stays there while three numbers are filled in, whereas it will now end at 336.

To get there I listen to two collections: the set points, since a different first entry may appear, and the sequence numbers of whichever entry is first. Both are tested with an as cast to INotifyCollectionChanged, because I should not assume how the view model declares them. A collection that does not raise that event is simply not followed, and the height is then computed on assignment as it is now. Whether both really are observable collections still has to be checked in the view model; if they are plain lists, only the binding half of this work has an effect.

Subscribing with an ordinary += would make the view model's collections hold a reference to the control, and a display that is thrown away while its data lives on would stay in memory. CollectionChangedEventManager holds the handler weakly, so I use that instead of hooking Loaded and Unloaded, which can fire repeatedly when a control moves between tabs and would need a recalculation on each return. It does require a framework version that offers AddHandler on that manager, meaning 4.5 or later, which is probably what the program targets.

Detaching still matters while the control is alive. When SwitchTestData changes, the previous view model's collections must stop driving the height, and that includes a change to null, where the present callback returns early. One small helper remembers what is followed, does nothing if the collection is the same one, and otherwise swaps the subscription. The height update calls it every time for the sequence numbers, so when a new set point is inserted at the front, the old first list is released and the new one is followed.

I keep the rule that missing data does not alter the height. A null view model, an empty set point collection, or a first set point without a list all leave the last value in place. This also avoids a collapse to 0 when the set points are cleared and refilled. The view model swapping in a whole new SequenceNumberList on the same set point raises no collection event, so that case is picked up only at the next update; covering it would mean relying on property notifications I know nothing about.

Threading deserves a remark. The handler reads and writes dependency properties, so a collection modified from a background thread would now raise an exception on that thread. The lists are probably shown in the same view and so already have to change on the UI thread, but this is worth confirming before release.

Tests on an STA thread should pin down 336 for three numbers and 392 after a fourth is added, and a binding to the height that receives both. They should also insert a set point at the front and check that its list decides the height, remove all set points and check that the value holds, and set SwitchTestData to null, then alter the old list and see no change.

@@ -2,9 +2,11 @@
  * Code-behind for a user control that holds a test data view model in TestData, a second one in
  * SwitchTestData, and an IsNoEditing flag. Only SwitchTestData has a change callback. That
  * callback reads the first set point of the new view model and sizes SummaryInfoTextBoxHeiht from
- * the count of its sequence-number list. SummaryInfoTextBoxHeiht is a plain CLR property, so
- * within this class it is filled only when SwitchTestData changes.
+ * the count of its sequence-number list. SummaryInfoTextBoxHeiht is a dependency property, so
+ * bindings see each new value. It is worked out again when the set points, or the sequence numbers
+ * of the first one, change in a collection that reports its changes.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,30 +41,41 @@
         private static void SwitchTestDataChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            var ctrl = e.NewValue as TemperatureTestDataViewModel;
-            // A null new value, or one that is not a TemperatureTestDataViewModel, leaves the
-            // current height unchanged.
-            if (ctrl == null) return;
+            var display = (JJF1909_2021_PressureFilledThermometerDataDisplay)d;
+            var data = e.NewValue as TemperatureTestDataViewModel;
+            display.Follow(ref display._followedSetPoints,
+                data == null ? null : data.SetPointDatas as INotifyCollectionChanged);
+            display.UpdateSummaryInfoHeight();
+        }
+
+        private void UpdateSummaryInfoHeight()
+        {
+            var data = SwitchTestData;
+            var setPoint = data == null ? null : data.SetPointDatas.FirstOrDefault();
+            Follow(ref _followedSequenceNumbers,
+                setPoint == null ? null : setPoint.SequenceNumberList as INotifyCollectionChanged);
 
             // Only the first set point is consulted. The height is ((n + 1) * 2 + 4) * 28, where n
             // is its sequence-number count: n = 3 gives (8 + 4) * 28 = 336, and n = 0 gives 168.
-            var setPoint = ctrl.SetPointDatas.FirstOrDefault();
+            // Without a view model, a set point or a list, the current height is left unchanged.
             if (setPoint != null && setPoint.SequenceNumberList != null)
             {
-				(d as JJF1909_2021_PressureFilledThermometerDataDisplay).SummaryInfoTextBoxHeiht =
+                SummaryInfoTextBoxHeiht =
                     ((setPoint.SequenceNumberList.Count + 1) * 2 + 4) * 28;
             }
         }
 
         /// <summary>
-        /// Backing field for the height. It stays 0 until SwitchTestData is set to a view model
+        /// Height of the summary text box. It stays 0 until SwitchTestData holds a view model
         /// whose first set point has a sequence-number list.
         /// </summary>
-        double _SummaryInfoTextBoxHeiht;
+        public static readonly DependencyProperty SummaryInfoTextBoxHeihtProperty =
+            DependencyProperty.Register("SummaryInfoTextBoxHeiht", typeof(double),
+            typeof(JJF1909_2021_PressureFilledThermometerDataDisplay), new PropertyMetadata(0.0));
         public double SummaryInfoTextBoxHeiht
         {
-            get { return _SummaryInfoTextBoxHeiht; }
-            set { _SummaryInfoTextBoxHeiht = value; }
+            get { return (double)GetValue(SummaryInfoTextBoxHeihtProperty); }
+            set { SetValue(SummaryInfoTextBoxHeihtProperty, value); }
         }
 
         public static readonly DependencyProperty IsNoEditingProperty =
@@ -79,5 +92,26 @@
         {
             InitializeComponent();
         }
+
+        // The collections that currently drive the height; null when there is nothing to follow.
+        INotifyCollectionChanged _followedSetPoints;
+        INotifyCollectionChanged _followedSequenceNumbers;
+
+        // Handlers are held weakly, so a long-lived view model does not keep this control alive.
+        private void Follow(ref INotifyCollectionChanged followed, INotifyCollectionChanged next)
+        {
+            if (ReferenceEquals(followed, next)) return;
+
+            if (followed != null)
+                CollectionChangedEventManager.RemoveHandler(followed, FollowedCollectionChanged);
+            if (next != null)
+                CollectionChangedEventManager.AddHandler(next, FollowedCollectionChanged);
+            followed = next;
+        }
+
+        private void FollowedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSummaryInfoHeight();
+        }
     }
 }
